Players have no way to turn sound effects down. Each effect plays at a level fixed in code, on top of whatever the AudioSource is set to in the editor, so an options screen has nothing to adjust. We want one overall effects volume, from silent to the present loudness, that can be changed at any time, even before the sound object has started, and read back to position a slider. It should cover voice lines as well, keep the relative balance between effects, and last across scene changes within a session. Until someone changes it, everything must sound as it does today.

Every effect goes through one static AudioSource, which Start picks up from the object. Most methods hand PlayOneShot a fixed volume, and a few, such as SoundKeshitobe, assign the source's clip and call Play. Nothing here lets other code influence loudness: the source is private, and Start does no more than fetch it and reset the frame stamp. An options screen would have to find the component itself and write to its volume, and would then lose track of the level that was set in the editor.

The common point is the AudioSource's own volume. Unity multiplies the PlayOneShot scale by it, and a clip started with Play uses it directly. Setting it once therefore reaches both families of methods, leaves their relative balance alone, and also affects sounds that are already playing, which is what someone dragging a slider expects to hear.

The alternative is to multiply a factor into each PlayOneShot call. That would touch nearly every method, would be easy to forget in the next one, and would still miss the voice lines, because Play takes no volume argument. Those would need the source volume changed anyway, and then the one-shots would be scaled twice. One place is simpler and harder to get wrong.

The editor level must survive, though. If SetVolume wrote its argument straight to the source, a value of 1 would mean full volume and not the present loudness. So Start first reads the source's volume into sourceVolume, and ApplyVolume sets the product of that and the chosen level. Start runs once per component, so it reads the editor's figure and not one that has already been scaled. The field for the chosen level starts at 1f, and multiplying by one leaves the source as it was, so existing callers hear no difference.

Take a source set to 0.8 in the editor and an effect played with a scale of 0.5. Today it comes out at 0.4, and nothing in this class can alter that. After SetVolume(0.5f) the source sits at 0.4 and the same effect comes out at 0.2. A clip started with Play goes from 0.8 to 0.4, so the two keep their proportion. SetVolume(1.5f) is clamped to 1, which returns the source to 0.8, and SetVolume(-1f) is clamped to 0, which is silence.

Timing needs some care. A settings screen may well restore a saved level before Start has run, or between scenes when the old source has been destroyed. SetVolume always stores the value and only touches the source when there is one; Unity's comparison with null also covers a destroyed component. Start then applies the stored level to the source it has just fetched. Because the field is static, the choice also carries over when another scene brings its own sound object, whose editor level is read afresh.

GetVolume returns the clamped level and not the source's volume, so a slider shows the player's choice and not the product with the editor setting. I am leaving storage between sessions to whoever owns the settings, since picking a saved key here would tie this class to a format it has no other reason to know. Start now reads from the AudioSource and so needs it to be present, but the sound methods already depend on it in the same way. The class comment also needs to change, because it calls the PlayOneShot volume fixed and says the methods can be called only once Start has run.

A test should pin down that a source at 0.8 still reads 0.8 after Start when SetVolume has never been called, and 0.4 after SetVolume(0.5f). It should also call SetVolume before Start and check that the level arrives, set a level twice to show that scaling does not compound, and confirm that 1.5 and -1 read back as 1 and 0. Finally, a second sound object with a different editor level should come up scaled by the level already chosen.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects through one AudioSource on this object, loading each clip from Resources on
- * every call. Most methods use PlayOneShot with a fixed volume, so their sounds overlap. A few
+ * every call. Most methods use PlayOneShot with a fixed volume scale, so their sounds overlap. A few
  * assign the source's clip and call Play, so each of those replaces the previous one. The source
  * and a frame stamp are static, so any code can call these methods once Start has run. soundPoyo
- * and SoundMoney share that stamp to throttle rapid repeats.
+ * and SoundMoney share that stamp to throttle rapid repeats. SetVolume scales everything played
+ * here by one overall level, and it can be called before Start as well.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     static AudioSource audioSource;
     /// <summary>
+    /// Volume given to the AudioSource in the editor, read in Start before any scaling.
+    /// </summary>
+    static float sourceVolume = 1f;
+    /// <summary>
+    /// Overall level from 0 to 1, as last chosen through SetVolume. It is static, so it carries
+    /// over when another scene's Start picks up a new source.
+    /// </summary>
+    static float volume = 1f;
+    /// <summary>
     /// Time.frameCount at which soundPoyo or SoundMoney last played. Because both share it, either
     /// one can block the other.
     /// </summary>
@@ -22,6 +32,10 @@
     {
         audioSource = this.gameObject.GetComponent<AudioSource>();
         prevFrameCount = 0;
+
+        // Read the editor's level first, so the chosen volume scales it instead of replacing it.
+        sourceVolume = audioSource.volume;
+        ApplyVolume();
     }
 
     //「誰もいない」
@@ -346,4 +360,34 @@
         audioSource.clip = audioClip;
         audioSource.Play();
     }
+
+    //音量
+    /// <summary>
+    /// Sets the overall volume of every sound in this class, voice lines and SoundStageClear
+    /// included. 0 is silent and 1 is the level set in the editor; other values are clamped.
+    /// </summary>
+    public static void SetVolume(float newVolume)
+    {
+        volume = Mathf.Clamp01(newVolume);
+
+        // Without a live source the value is only stored, and the next Start applies it.
+        if (audioSource != null)
+        {
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Returns the level chosen through SetVolume, not the resulting volume of the source.
+    /// </summary>
+    public static float GetVolume()
+    {
+        return volume;
+    }
+
+    static void ApplyVolume()
+    {
+        // PlayOneShot multiplies its own scale by this, and Play uses it directly.
+        audioSource.volume = sourceVolume * volume;
+    }
 }
